The list of possible int/smallint divergences cannot be trusted. It stays silent for nullable and enum properties, even when the column type clashes with what EF Core reads. It also keeps warning about an int property that already uses HasConversion<short>(), the very remedy it suggests. Warnings should reflect the type EF Core actually reads from the column, so that real mismatches show and resolved ones disappear. Message wording should stay the same.

The divergence loop decides everything from c.ClrTypeName, compared as text with "Int32" and "Int16". The comment there says this is the CLR type's short name, so it describes the property as declared in the class. A cast failure depends on something else: the type EF Core requests from the data reader. For a plain int or short property the two are the same, but for nullable, enum and converted properties they are not, and the check goes wrong in both directions.

Take an int? property on a smallint column. The short name of its type is "Nullable`1", so clrIsInt32 and clrIsInt16 are both false and nothing is printed, although EF Core reads an int. With the new lines the type resolves to int, readsInt32 is true and the smallint warning appears. Now take an int property with HasConversion<short>() on the same column. Today the name is "Int32" and the warning fires, advising the conversion that is already there. With the new lines the converter's provider type is short, readsInt32 is false and the line is gone.

I could strip the nullable wrapper from the name and leave it at that, but it would fix only the first case. Asking the property for its explicitly configured converter is also too narrow, because HasConversion<short>() may record only a provider type, and enums get their converter without any configuration. The property's type mapping is the better source, since it holds the converter EF Core ends up applying. So I take Converter?.ProviderClrType from it, fall back to ClrType when there is no converter, and then unwrap Nullable. An enum backed by int therefore resolves to int with no special branch. The loop entry should already carry the property as c.p, so the lookup can stay in a small private helper and the check can compare Type objects instead of strings.

Some results change as a consequence. A property of another type, say a string converted to int, is now flagged on a smallint column, which is right because an int is what gets read. The message will still say "CLR int" there, which is slightly loose, but I keep both texts as they are. An int property converted to string stops being flagged, since it no longer belongs to either pairing. A short property whose column type is set to int should also go quiet on an int column, because EF Core probably bridges the two with a converter, and that matches the HasColumnType advice. Only these two pairings are reported, as before, and columns missing from dbCols are still skipped.

A test should pin down int? and an int-backed enum on smallint as flagged, int with HasConversion<short>() on smallint as silent, and short? on an int column as flagged. Plain int on smallint and plain short on int should keep producing their present lines.

@@ -62,16 +62,30 @@
         {
             if (!dbCols.TryGetValue(c.ColumnName, out var dbType)) continue;
 
-            bool clrIsInt32 = string.Equals(c.ClrTypeName, "Int32", StringComparison.OrdinalIgnoreCase);
-            bool clrIsInt16 = string.Equals(c.ClrTypeName, "Int16", StringComparison.OrdinalIgnoreCase);
+            var readType = GetStoreReadType(c.p);
+            bool readsInt32 = readType == typeof(int);
+            bool readsInt16 = readType == typeof(short);
 
-            // Only two pairings are reported: a smallint column read into an Int32 property, and
-            // an int column read into an Int16 property, matched by the CLR type's short name.
-            if (string.Equals(dbType, "smallint", StringComparison.OrdinalIgnoreCase) && clrIsInt32)
+            // Only two pairings are reported: a smallint column that EF Core reads as Int32, and
+            // an int column that it reads as Int16. The type compared is the one requested from
+            // the data reader, which can differ from the type the property is declared with.
+            if (string.Equals(dbType, "smallint", StringComparison.OrdinalIgnoreCase) && readsInt32)
                 Console.WriteLine($" * {c.ColumnName}: DB smallint x CLR int (considere usar short ou HasConversion<short>())");
-            if (string.Equals(dbType, "int", StringComparison.OrdinalIgnoreCase) && clrIsInt16)
+            if (string.Equals(dbType, "int", StringComparison.OrdinalIgnoreCase) && readsInt16)
                 Console.WriteLine($" * {c.ColumnName}: DB int x CLR short (considere usar int ou ajustar HasColumnType)");
         }
+    }
+
+    // Returns the type in which EF Core reads the column, before any conversion to the property's
+    // own type, and without the Nullable wrapper.
+    private static Type GetStoreReadType(IProperty property)
+    {
+        // The type mapping holds the converter that is really applied, whether it was configured
+        // with HasConversion or chosen by EF Core itself, as it does for enums.
+        var converter = property.GetTypeMapping().Converter;
+        var type = converter?.ProviderClrType ?? property.ClrType;
+
+        return Nullable.GetUnderlyingType(type) ?? type;
     }
 
     private static Dictionary<string, string> GetDbColumnTypes(DbContext ctx, string schema, string table)
